When FBlockExtensionBuilderData is constructed with several of its seven dependencies null, the exception names only the earliest one. Whoever wires up the builders has to fix that argument, run again and discover the next, up to seven times. One failed construction should report every missing dependency, in parameter order.

Code that handles the failure today must keep working: the exception type stays ArgumentNullException, ParamName still gives the earliest missing argument, and the message is unchanged when only one is missing. With two or more missing, the message text does change. Valid calls behave as before.

The constructor tests its seven arguments one after another in parameter order, and each test throws ArgumentNullException as soon as it meets a null. The comment above the tests states this openly: they stop at the first null, so the message names the earliest missing argument. Nothing about any later argument reaches the caller, although the constructor already holds all seven values at that point.

That matters here because the class exists to carry a whole set of dependencies at once. A separate server package also constructs it, so the seven arguments are assembled in more than one setting. If a piece of that setup has not run yet, several arguments are probably null together, and a report that reveals them one at a time hides the common cause.

The cause is simply that the throw sits inside each test. I keep the seven tests in their present order, but let each one put its argument name into a list called missingArguments. A single check after the last test throws if the list is not empty. The assignments still come after that check, so a call with any null argument stores nothing and hands back no instance, exactly as now.

I considered throwing an AggregateException with one inner exception per argument, but that would break any handler that catches ArgumentNullException or reads ParamName. Keeping the type and setting ParamName to missingArguments[0] gives such a handler the same answer as today, because the first name collected belongs to the first test that fails. I also leave the tests as plain if statements instead of moving them into a loop over names and values, since each name then stays directly beside the argument it describes.

The message needs a little care. With exactly one missing argument I use the constructor that takes only the parameter name, so the framework's standard text is preserved. With two or more I use the overload that takes the parameter name first and the message second, the reverse of the order in ArgumentException, so it is easy to swap them by mistake. The framework still appends the parameter name to a custom message, which means the earliest name appears twice in the text. I accept that, because ParamName has to stay set. This choice lives in a small private method, CreateMissingArgumentsException, which keeps the constructor to tests and assignments.

Take a call where additionalsFactory and plainCodedLinkLogic are null and the other five are valid. Today the fifth test throws, ParamName is "additionalsFactory", and plainCodedLinkLogic is never examined. Afterwards the list holds both names, ParamName is still "additionalsFactory", and the message begins with "Several required arguments are null: additionalsFactory, plainCodedLinkLogic." If only blockCandidateFinder is null, both the present and the new code end in new ArgumentNullException("blockCandidateFinder"), so type, ParamName and message are identical. The one difference is that the stack trace starts at the new check instead of at the individual test.

A call with seven valid arguments runs the same seven comparisons and then the same assignments. The only extra cost is one empty list per construction, which is negligible for an object that is built once and handed to the builders. The list needs the System.Collections.Generic import. The comment in the constructor becomes false once the tests no longer stop early, so it has to describe the new rule, and the file header should mention the combined report too.

Tests should pin down four things. Each argument null on its own gives its own name in ParamName and the same message as a plain ArgumentNullException for that name. Two nulls that are not adjacent give the earlier one in ParamName and both names in the message, in parameter order. All seven null give all seven names, starting with failsafeObjectFactory. A fully valid call exposes each argument through its matching property, including blockIdentityStorage, whose property is called FailsafeBlockIdentityStorage.

@@ -2,8 +2,10 @@
  * Carries the seven dependencies that each block-extension builder in the functional package
  * receives, so one instance can be handed to every builder constructor. All seven are checked for
  * null before any is stored, and the private setters keep the values fixed after construction.
+ * When several are null, a single exception names all of them.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Tia.FOM.CoreObjects;
 using Siemens.Welrator.Safety.Tia.FOM.Supplements.Functional.Cores;
@@ -28,37 +30,42 @@
 
 		public FBlockExtensionBuilderData(IFailsafeObjectFactory failsafeObjectFactory, IFomFunctionalObjectsBlFactory fomFunctionalObjectsBlFactory, IFomCoreObjectsBlFactory fomCoreObjectsBlFactory, IFailsafeBlockIdentityStorage blockIdentityStorage, IAdditionalsFactory additionalsFactory, IBlockCandidateFinder blockCandidateFinder, IPlainCodedLinkLogic plainCodedLinkLogic)
 		{
-			// Checks run in parameter order and stop at the first null, so the exception names the
-			// earliest missing argument; for example, with both additionalsFactory and
-			// plainCodedLinkLogic null, the message names additionalsFactory. Assignments come
+			// Checks run in parameter order and collect the name of every null argument. ParamName
+			// is always the earliest missing argument; when several are null, the message lists them
+			// all, for example "additionalsFactory, plainCodedLinkLogic". Assignments come
 			// only after every check has passed, so a throwing call never hands back an instance.
+			List<string> missingArguments = new List<string>();
 			if (failsafeObjectFactory == null)
 			{
-				throw new ArgumentNullException("failsafeObjectFactory");
+				missingArguments.Add("failsafeObjectFactory");
 			}
 			if (fomFunctionalObjectsBlFactory == null)
 			{
-				throw new ArgumentNullException("fomFunctionalObjectsBlFactory");
+				missingArguments.Add("fomFunctionalObjectsBlFactory");
 			}
 			if (fomCoreObjectsBlFactory == null)
 			{
-				throw new ArgumentNullException("fomCoreObjectsBlFactory");
+				missingArguments.Add("fomCoreObjectsBlFactory");
 			}
 			if (blockIdentityStorage == null)
 			{
-				throw new ArgumentNullException("blockIdentityStorage");
+				missingArguments.Add("blockIdentityStorage");
 			}
 			if (additionalsFactory == null)
 			{
-				throw new ArgumentNullException("additionalsFactory");
+				missingArguments.Add("additionalsFactory");
 			}
 			if (blockCandidateFinder == null)
 			{
-				throw new ArgumentNullException("blockCandidateFinder");
+				missingArguments.Add("blockCandidateFinder");
 			}
 			if (plainCodedLinkLogic == null)
 			{
-				throw new ArgumentNullException("plainCodedLinkLogic");
+				missingArguments.Add("plainCodedLinkLogic");
+			}
+			if (missingArguments.Count > 0)
+			{
+				throw CreateMissingArgumentsException(missingArguments);
 			}
 			FailsafeObjectFactory = failsafeObjectFactory;
 			FomFunctionalObjectsBlFactory = fomFunctionalObjectsBlFactory;
@@ -68,5 +75,17 @@
 			BlockCandidateFinder = blockCandidateFinder;
 			PlainCodedLinkLogic = plainCodedLinkLogic;
 		}
+
+		// Expects at least one name, in parameter order.
+		private static ArgumentNullException CreateMissingArgumentsException(List<string> missingArguments)
+		{
+			// A single missing argument keeps the standard framework message.
+			if (missingArguments.Count == 1)
+			{
+				return new ArgumentNullException(missingArguments[0]);
+			}
+			string message = "Several required arguments are null: " + string.Join(", ", missingArguments) + ".";
+			return new ArgumentNullException(missingArguments[0], message);
+		}
 	}
 }
